The buttons react only to clicks or taps on their colliders. Nothing answers the Escape key, which is also the Android back button. On a phone, pressing back does nothing: it doesn't close the shop, the ad offer or the exit question, it doesn't pause or resume a run, and it doesn't ask whether to quit. Players expect back to step out one level at a time.

The back key should press the button that a player would tap to go back from what is on screen. It should do exactly one such action per press. Open panels should close before anything behind them opens.

Today every button reaches its action only through OnMouseDown, which Unity calls when the sprite's collider is clicked. Update has an empty body, so no button ever looks at the keyboard. On Android the hardware back key arrives as KeyCode.Escape. Without a handler, a player in the shop, the ad panel, the exit question or a paused run has no way back except finding and tapping the right sprite.

The actions the back key needs already exist, and they are ordinary button ids. Ids 2 and 3 (ExitIap, ExitIapCash), 7 (NoExit) and 31 (NoMyAds) all set MainMennu.SubstateMM back to 0, so they close a panel. Id 9 (ExitGame) sets SubstateMM to 9 and opens the exit question. Id 6 (PauseGame) pauses the run and id 5 (PauseInGame) resumes it. So the back key needs no new actions. It only has to pick one of these buttons and press it the same way a click does. Calling OnMouseDown on the chosen instance runs the same code path, including the MainMennu.current.UpdateState call at the end that shows the chosen panel.

The hard part is choosing the button. Several IconGame objects are active at once, and every one of them has an Update. If each one simply checked its own id and acted on Escape, one press could fire several actions in an order nobody controls. On the main menu with the exit question open, NoExit would set SubstateMM to 0 and ExitGame would set it to 9 in the same frame, and the result would depend on script order. One press has to produce exactly one action, chosen on purpose.

So I give the class a static list of enabled buttons. OnEnable adds the instance and OnDisable removes it. Unity calls OnDisable both when a panel is hidden with SetActive(false) and when the scene is torn down by Application.LoadLevel, so the list holds only buttons that are live right now. A static backFrame records the Time.frameCount in which the key was last handled. Whichever button's Update sees the key first does the whole resolution, and every later Update in that frame returns at once. Time.frameCount keeps counting while Time.timeScale is 0.00100f, and Update still runs at that scale, so the key also works in a paused run.

The choice rests on a rank per id. Buttons that close something or resume the run (2, 3, 5, 7, 31) get rank 0. Buttons that open the exit question or pause (9, 6) get rank 1. Every other id gets -1 and is never pressed by the back key. That covers Play, Shop, YesExit, Rating, Sound and MyAds: the back key must not start a run, quit outright, open a link or toggle sound. The lowest non-negative rank wins, so an open panel is always closed before anything behind it is opened. That gives the one-level-at-a-time behaviour. A switch on the id keeps this table in one readable place next to the actions it refers to.

I weighed putting the decision in each button through inspector flags instead of a table keyed by id. The class already derives everything from the name in Start, and the Sound tint and every action are keyed by id. A second, hand-set source of truth would drift from the names. The ranking belongs with the ids.

Start matters here too. OnEnable can run before Start on the first frame an object exists. Until Start runs, id still holds the inspector value, which is 0 by default. A button enabled this frame could therefore be ranked with the wrong id if an older button's Update resolves the key first. A started flag, set at the end of Start, lets the resolver skip such buttons. A skipped button costs at most one press in the frame its panel appears, which is better than pressing it as the wrong button. I leave the name mapping in Start and don't move it to Awake. Other code adds this component with AddComponent, which runs Awake immediately, and the object's name may still be set after that call. Moving the mapping could give such buttons the wrong id.

Here are two example presses. On the main menu screen with ExitGame active and no panel open, pressing Escape today does nothing. With the change, ExitGame has rank 1 and is the only candidate, so SubstateMM becomes 9 and UpdateState shows the exit question. Pressing Escape again today still does nothing. With the change, NoExit (rank 0) beats ExitGame (rank 1) if both are enabled, so SubstateMM becomes 0 and the question closes. The player is not dropped straight out of the app, because YesExit has rank -1.

In a run, the first press finds PauseGame (id 6, rank 1). That sets AllGame.current.Pausegame, shows MainGame.current.PauseInGame and sets Time.timeScale to 0.00100f. The PauseInGame button is probably a child of that panel, so it becomes enabled and registers. On the next press it has rank 0 and beats PauseGame, so Time.timeScale goes back to 1 and Resume hides the panel. A third press pauses again. Because it only toggles between these two states, the back key can never stack two pauses.

The target's OnMouseDown may call UpdateState, which probably enables and disables panels and so changes the static list through OnEnable and OnDisable. The resolver finishes its loop and picks its target before it calls OnMouseDown, so the list never changes while it is being walked.

Ties within a rank are harmless. Every rank-0 menu button sets SubstateMM to 0, so whichever one is found first gives the same state. In a scene only one of PauseGame or ExitGame is likely to exist, so rank 1 doesn't clash either.

Clicking is unchanged. OnMouseDown keeps its body, the Sound tint logic in Start stays as it is, and the id field and its meaning for unmatched names stay as they are, so code that adds the component or finds the Sound button by name behaves as before. I update the header comment to describe the back key, and the OnMouseDown summary to say that the back key also calls it. A button whose collider is disabled but whose object is active would still be pressable by the back key. That seems acceptable, because the menus hide panels by deactivating objects.

A test should pin down that one Escape press performs exactly one action. With the exit question open, the press must leave SubstateMM at 0 rather than 9. From the main screen, a press must set it to 9. Buttons outside the table, such as Play or Sound, must never be pressed, and the Sound tint must not change on Escape. In the game scene, two presses should pause and then resume, leaving Time.timeScale at 1 and Pausegame false. The test harness probably needs a way to simulate the key or to call the resolver directly, and that still has to be checked against how the existing menu tests drive input.

@@ -3,7 +3,10 @@
  * and OnMouseDown runs the action for that id. Most actions set the static MainMennu.SubstateMM.
  * Others load the Main scene, pause or resume, quit, open the game link or toggle sound. The Sound
  * button's tint follows Sound.SoundSfx both at start and after each toggle.
+ * The Escape key (the back button on Android) presses one of the active close, resume, pause or
+ * exit buttons, so the menus and the pause panel can be left without touching the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IconGame : MonoBehaviour {
@@ -14,6 +17,22 @@
     /// </summary>
     public int id = 0;
     SpriteRenderer spr;
+
+    // Buttons that are enabled right now; the back key picks its target among them.
+    static List<IconGame> activeButtons = new List<IconGame>();
+    // The frame in which the back key was last handled, so one press acts only once.
+    static int backFrame = -1;
+    // Set once Start has given the button its id; buttons not started yet are skipped.
+    bool started = false;
+
+    void OnEnable()
+    {
+        if (!activeButtons.Contains(this)) activeButtons.Add(this);
+    }
+    void OnDisable()
+    {
+        activeButtons.Remove(this);
+    }
     void Start()
     {
         spr = GetComponent<SpriteRenderer>();
@@ -46,15 +65,19 @@
         }
         if (transform.name.CompareTo("MyAds") == 0) id = 30;
         if (transform.name.CompareTo("NoMyAds") == 0) id = 31;
+        started = true;
     }
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Unity calls this when the object's collider is clicked. Every id check runs in turn, but
-    /// each object has only one id.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the object's collider is clicked, and the back key calls it on the
+    /// button it picks. Every id check runs in turn, but each object has only one id.
     /// </summary>
     void OnMouseDown()
     {
@@ -149,4 +172,55 @@
         AllGame.current.Pausegame = false;
         MainGame.current.PauseInGame.SetActive(false);
     }
+
+    /// <summary>
+    /// How readily a button answers the back key: 0 for buttons that close a panel or resume
+    /// the run, 1 for buttons that open the exit question or pause the run, and -1 for buttons
+    /// the back key never presses.
+    /// </summary>
+    static int BackRank(int buttonId)
+    {
+        switch (buttonId)
+        {
+            case 2:
+            case 3:
+            case 5:
+            case 7:
+            case 31:
+                return 0;
+            case 6:
+            case 9:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per press, from whichever button's Update sees it first. A panel that is open is
+    /// closed before anything behind it is opened, so the back key steps out one level at a time.
+    /// </summary>
+    static void HandleBackKey()
+    {
+        if (backFrame == Time.frameCount) return;
+        backFrame = Time.frameCount;
+
+        IconGame target = null;
+        int targetRank = int.MaxValue;
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            IconGame button = activeButtons[i];
+            if (!button.started) continue;
+            int rank = BackRank(button.id);
+            if (rank < 0 || rank >= targetRank) continue;
+            target = button;
+            targetRank = rank;
+        }
+        // The choice is made before pressing, since the press may show or hide panels and so
+        // change the list of enabled buttons.
+        if (target != null)
+        {
+            target.OnMouseDown();
+        }
+    }
 }
